The import tests spell out the same setting pairs in every case: "View" with a list of views, then "Extended Object ID" with a hand-written list of "1"s that has to match the number of views. Checking that a row holds a given person who reports to a given row also takes two lines each time. That makes the cases noisy and easy to get wrong when a view is added. Each test should name only its views and any extra settings, and check a person and their reporting row in one statement. The settings sent and every existing check must stay exactly as they are.

Every import in these tests except the temp-file theory's and the last one goes through the Import helper with a literal pair list. That list always starts with "View", the view names, "Extended Object ID", then one "1" per view, joined the same way the view names are. Most calls ask for a single view with "1". The merge case asks for "ORG, MRG, LONE" with "1, 1, 1", and again for "ORG, MRG" with "1, 1". The temp-file theory asks for "ORG, MRG" with "1, 1" but calls adapter.ImportData with Helpers.Settings directly, because it uses its own adapter. The two lists run in parallel and nothing keeps them in step. If someone adds a view to a case and forgets a "1", the settings change quietly, and the failure shows up far from its cause.

The checks repeat in a similar way. For a row whose person and reporting row both matter, the tests write Assert.Equal(name, row["Person_Name"]) and then Assert.Equal(n, ReportTo(row)). This happens for Ann at the top of the org-unit chart, for Bob and Cid under Works, for the orphaned Cid in the position hierarchy, for Dan hanging under Cid, and for Ann and Bob in the substitution case. The merge case also checks twice that a named person does not appear at all, using table.Select with a quoted filter.

I want the object-id list built from the view list. A static ViewPairs(views, pairs) splits the view string on commas and emits "1" once per part, joined with ", ". It puts "View", views, "Extended Object ID" and that list first, then copies any further pairs after them. ImportViews(views, pairs) hands the result to the existing Import. Import takes params string[], so passing the array straight through works. The temp-file theory can wrap ViewPairs in Helpers.Settings itself and keep its own adapter.

Here is an example. Today the merge case passes "View", "ORG, MRG, LONE", "Extended Object ID", "1, 1, 1". ImportViews("ORG, MRG, LONE") splits into three parts and builds "1, 1, 1" with the same ", " separator. So the array handed to Helpers.Settings is element for element the same. For a single view, Import("View", "SUBST", "Extended Object ID", "1", "Relationship Substitution", "(B012,A$$$)(B012,b012)") becomes ImportViews("SUBST", "Relationship Substitution", "(B012,A$$$)(B012,b012)"), and the six strings come out the same and in the same order. Because the strings match exactly, I don't need to know how Helpers.Settings splits them. It probably trims around the commas, but that doesn't matter here.

I also considered a helper that takes both lists. That would remove the literal "View" and "Extended Object ID" but keep the error-prone parallel list, so it fixes only half the problem. Another option is a params list of views with the ids derived from it. That would still have to join the names back into the single "ORG, MRG" string the setting expects, and it reads worse at the call site than the string the tests already use. Taking the view string as it stands keeps each call recognisable next to the old one.

Every view in these tests is asked for with object id 1, so a fixed "1" per view is enough. A future case that needs another id can still call Import with explicit pairs. The last case, ViewWithoutObjectId_Imports, has to keep calling Import("View", "PLAIN") unchanged. Its whole point is that no "Extended Object ID" pair is sent, and moving it to the new helper would quietly change what it tests.

For the checks, AssertPerson(row, name, reportTo) makes the same two assertions in the same order: the Person_Name cell against the name, then ReportTo(row) against the expected number. I type reportTo as long. ReportTo already returns long, so the comparison is the same one the current lines make when the compiler widens the int literal. AssertNoPerson(table, name) wraps the Select filter. The names in these tests have no quotes, so building the filter string is safe for them.

I use AssertPerson only where both facts are checked today, and nowhere else. In the position-hierarchy case Ann's reporting row is not asserted now. Deputy is checked only by Position_Name and report row. In the dotted-report case Ann's name is checked without a report row. Those lines stay as they are. Adding a report check for Ann in the position hierarchy would be a new claim about that answer file, and that is not the aim here. Dropping any check would loosen the tests, which I must not do.

The merge case loses its local dan variable because AssertPerson takes table.Rows[5] directly. The Cid check on row 4 stays a plain name assertion, as it is now, since only Cid's name is checked there. The Eve and Dan absence checks become AssertNoPerson calls. The second import in that case runs on a LevelLimitedAdapter assigned to m_adapter, so ImportViews reaches it through Import as before.

In the org-unit case, Ann's two lines become one AssertPerson call. The other checks on Ann stay in place: Position_Name, OrgUnit_Name, Job_Name, CostCenter_Name, UniqueKey and the two AdditionalData columns. Bob and Cid under Works become two AssertPerson calls with 3. The Secretary and Works rows keep their own checks. Those rows have no person, so their report rows stay as plain ReportTo assertions next to the null checks.

In the undefined-relationships case, both imports move to ImportViews("ORG", "Undefined Relationships", ...). The second must still return null and leave Error as the worst entry in the shared log, and those two assertions stay. The dotted-report and position-hierarchy imports move the same way. The trailing Import("View", "ORG", "Extended Object ID", "1").Rows.Count in the position case becomes ImportViews("ORG").Rows.Count, so it still exercises reuse of the same adapter without the Position Relation setting.

The temp-file theory becomes adapter.ImportData(Helpers.Settings(ViewPairs("ORG, MRG")), m_log). Helpers.Settings is probably declared with params string[], since every call passes loose strings, and an explicit array fits such a parameter. The regex over the text log still expects two "Writing the org structure to" lines, one per view. That count now follows from the same view string that produced the ids.

Comments move with the code. The comment above Import's callers says nothing about the pair layout, so it stays true. I add short summaries to the new helpers, following the file's triple-slash style. ViewPairs says each view is asked for with object id 1, so the constraint is written down where it applies. I keep tabs, Allman braces and the existing naming.

As for verification: these helpers only reshape test code, so the settings each import sends and the assertions each test makes are the same. The same five, three, five, six, three, two, three and one row counts are asserted, along with the same names, report rows, key strings, log levels and file checks. If a case later passes two views, it gets two ids with no extra effort, which is the slip this change is meant to prevent.

@@ -27,6 +27,46 @@
 			return m_adapter.ImportData(Helpers.Settings(pairs), m_log);
 		}
 
+		/// <summary>
+		/// The setting pairs for the given comma-separated views, each asked for with object id 1,
+		/// followed by any further pairs.
+		/// </summary>
+		private static string[] ViewPairs(string views, params string[] pairs)
+		{
+			int count = views.Split(',').Length;
+			string[] ids = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				ids[i] = "1";
+			}
+			string[] all = new string[4 + pairs.Length];
+			all[0] = "View";
+			all[1] = views;
+			all[2] = "Extended Object ID";
+			all[3] = string.Join(", ", ids);
+			pairs.CopyTo(all, 4);
+			return all;
+		}
+
+		/// <summary>Imports the given comma-separated views, each with object id 1.</summary>
+		private DataTable ImportViews(string views, params string[] pairs)
+		{
+			return Import(ViewPairs(views, pairs));
+		}
+
+		/// <summary>Checks a row's person and the 1-based row it reports to, 0 at the top.</summary>
+		private static void AssertPerson(DataRow row, string name, long reportTo)
+		{
+			Assert.Equal(name, row["Person_Name"]);
+			Assert.Equal(reportTo, ReportTo(row));
+		}
+
+		/// <summary>Checks that no row of the table holds the named person.</summary>
+		private static void AssertNoPerson(DataTable table, string name)
+		{
+			Assert.Empty(table.Select("Person_Name = '" + name + "'"));
+		}
+
 		/// <summary>An adapter that writes only the first levels of the chart.</summary>
 		private class LevelLimitedAdapter : SapAdapter
 		{
@@ -47,7 +87,7 @@
 		[Fact]
 		public void OrgUnitHierarchy_MakesOneRowPerPersonBox()
 		{
-			DataTable table = Import("View", "ORG", "Extended Object ID", "1");
+			DataTable table = ImportViews("ORG");
 			Assert.Equal(ELogMessage.Info, m_log.GetLogResult());
 			// Ann, the vacant Secretary position, the chiefless Works unit, then Bob and Cid under
 			// it.
@@ -55,8 +95,7 @@
 
 			// The B012 position's person heads the unit, with its job and cost centre.
 			DataRow ann = table.Rows[0];
-			Assert.Equal("Ann", ann["Person_Name"]);
-			Assert.Equal(0, ReportTo(ann));
+			AssertPerson(ann, "Ann", 0);
 			Assert.Equal("Chair", ann["Position_Name"]);
 			Assert.Equal("Board", ann["OrgUnit_Name"]);
 			Assert.Equal("Chair job", ann["Job_Name"]);
@@ -84,10 +123,8 @@
 			// Two empty parts mark the fake position; Bob and Cid report to 3, the third row,
 			// which is Works.
 			Assert.Equal("//11", works["UniqueKey"]);
-			Assert.Equal("Bob", table.Rows[3]["Person_Name"]);
-			Assert.Equal(3, ReportTo(table.Rows[3]));
-			Assert.Equal("Cid", table.Rows[4]["Person_Name"]);
-			Assert.Equal(3, ReportTo(table.Rows[4]));
+			AssertPerson(table.Rows[3], "Bob", 3);
+			AssertPerson(table.Rows[4], "Cid", 3);
 		}
 
 		[Fact]
@@ -95,19 +132,18 @@
 		{
 			// Position Relation 1 builds a position hierarchy from the POS answer: Deputy reports
 			// to Ann's row 1, and Cid, with no valid relation, sits at 0 with a Warning logged.
-			DataTable table = Import("View", "POS", "Extended Object ID", "1", "Position Relation", "1");
+			DataTable table = ImportViews("POS", "Position Relation", "1");
 			Assert.Equal(3, table.Rows.Count);
 			Assert.Equal("Ann", table.Rows[0]["Person_Name"]);
 			Assert.Equal("Board", table.Rows[0]["OrgUnit_Name"]);
 			Assert.Equal("Chair job", table.Rows[0]["Job_Name"]);
 			Assert.Equal("Deputy", table.Rows[1]["Position_Name"]);
 			Assert.Equal(1, ReportTo(table.Rows[1]));
-			Assert.Equal("Cid", table.Rows[2]["Person_Name"]);
-			Assert.Equal(0, ReportTo(table.Rows[2]));
+			AssertPerson(table.Rows[2], "Cid", 0);
 			Assert.Equal(ELogMessage.Warning, m_log.GetLogResult());
 
 			// Without the setting, the same adapter goes back to an org-unit hierarchy.
-			Assert.Equal(5, Import("View", "ORG", "Extended Object ID", "1").Rows.Count);
+			Assert.Equal(5, ImportViews("ORG").Rows.Count);
 		}
 
 		[Fact]
@@ -115,21 +151,19 @@
 		{
 			// The second chart shares Cid, so its Dan hangs under Cid at row 5; the third chart,
 			// with Eve, shares no one and is left out and logged.
-			DataTable table = Import("View", "ORG, MRG, LONE", "Extended Object ID", "1, 1, 1");
+			DataTable table = ImportViews("ORG, MRG, LONE");
 			Assert.Equal(6, table.Rows.Count);
-			DataRow dan = table.Rows[5];
-			Assert.Equal("Dan", dan["Person_Name"]);
 			Assert.Equal("Cid", table.Rows[4]["Person_Name"]);
-			Assert.Equal(5, ReportTo(dan));
-			Assert.Empty(table.Select("Person_Name = 'Eve'"));
+			AssertPerson(table.Rows[5], "Dan", 5);
+			AssertNoPerson(table, "Eve");
 			Assert.Contains("Chart 3 shares no person", Helpers.ReadTextLog());
 
 			// Cid, whom the second chart shares, lies below a two-level cutoff: nothing hangs there.
 			m_adapter = new LevelLimitedAdapter(2);
-			table = Import("View", "ORG, MRG", "Extended Object ID", "1, 1");
+			table = ImportViews("ORG, MRG");
 			// Two levels keep Ann and the three rows below her: Ann, Secretary and Works.
 			Assert.Equal(3, table.Rows.Count);
-			Assert.Empty(table.Select("Person_Name = 'Dan'"));
+			AssertNoPerson(table, "Dan");
 		}
 
 		[Fact]
@@ -137,12 +171,10 @@
 		{
 			// With these two pairs, each starting with B012, the SUBST answer gives Ann at the top
 			// and Bob reporting to her row 1.
-			DataTable table = Import("View", "SUBST", "Extended Object ID", "1", "Relationship Substitution", "(B012,A$$$)(B012,b012)");
+			DataTable table = ImportViews("SUBST", "Relationship Substitution", "(B012,A$$$)(B012,b012)");
 			Assert.Equal(2, table.Rows.Count);
-			Assert.Equal("Ann", table.Rows[0]["Person_Name"]);
-			Assert.Equal(0, ReportTo(table.Rows[0]));
-			Assert.Equal("Bob", table.Rows[1]["Person_Name"]);
-			Assert.Equal(1, ReportTo(table.Rows[1]));
+			AssertPerson(table.Rows[0], "Ann", 0);
+			AssertPerson(table.Rows[1], "Bob", 1);
 		}
 
 		[Fact]
@@ -150,13 +182,13 @@
 		{
 			// Each listed name adds a column; the part before the underscore must be a known
 			// prefix such as Person or Job.
-			DataTable table = Import("View", "ORG", "Extended Object ID", "1", "Undefined Relationships", "Person_X, Job_Y");
+			DataTable table = ImportViews("ORG", "Undefined Relationships", "Person_X, Job_Y");
 			Assert.True(table.Columns.Contains("Person_X"));
 			Assert.True(table.Columns.Contains("Job_Y"));
 
 			// An unknown prefix makes ImportData return null; the log is shared with the import
 			// above, and Error is now its worst entry.
-			Assert.Null(Import("View", "ORG", "Extended Object ID", "1", "Undefined Relationships", "Person_X, Bad"));
+			Assert.Null(ImportViews("ORG", "Undefined Relationships", "Person_X, Bad"));
 			Assert.Equal(ELogMessage.Error, m_log.GetLogResult());
 		}
 
@@ -165,7 +197,7 @@
 		{
 			// A person in two positions gets a row for each; _Sap_DotRep holds that person's first
 			// row, 1, on both, and stays null elsewhere.
-			DataTable table = Import("View", "DOT", "Extended Object ID", "1");
+			DataTable table = ImportViews("DOT");
 			Assert.Equal(3, table.Rows.Count);
 			Assert.Equal("Ann", table.Rows[1]["Person_Name"]);
 			Assert.Equal("Acting clerk", table.Rows[1]["Position_Name"]);
@@ -182,7 +214,7 @@
 			// A fresh adapter, so the flag set here touches only this import.
 			SapAdapter adapter = new SapAdapter();
 			adapter.NotDeleteTempXmlFiles = bKeep;
-			Assert.NotNull(adapter.ImportData(Helpers.Settings("View", "ORG, MRG", "Extended Object ID", "1, 1"), m_log));
+			Assert.NotNull(adapter.ImportData(Helpers.Settings(ViewPairs("ORG, MRG")), m_log));
 			// Each file's path is read back from the text log, one line per view.
 			MatchCollection written = Regex.Matches(Helpers.ReadTextLog(), @"Writing the org structure to (.+?)\r?$", RegexOptions.Multiline);
 			Assert.Equal(2, written.Count);
